Every popup built on the frame's popup base form gets a toolbar strip exactly 25 pixels high, and it is always shown. Popups with larger toolbar buttons need a taller strip. Popups that have no toolbar at all are left with an empty band across the top. Today the only way around this is for each subclass to reach into the split container and change its settings by hand. A plain, designer-friendly way is wanted to set the toolbar strip's height and to hide the strip entirely. Existing popups must keep looking exactly as they do now.

The base popup lays out one SplitContainer, framesplitcon1, docked to fill the form. It is oriented horizontally, with Panel1 fixed and the splitter locked. In the designer block, SplitterDistance is set to 25, so the top panel that holds a subclass's toolbar starts 25 pixels high. Because Panel1 is the fixed panel, it keeps that height when the form is resized, and Panel2 takes whatever is left. That is a sound default, but it is the only layout on offer. Neither the height of the strip nor whether it appears at all can be chosen without touching framesplitcon1 directly.

Subclasses such as fm_otheroutmoney_edit can reach framesplitcon1 because it is protected. So in principle each one could set SplitterDistance or Panel1Collapsed itself. Doing that by hand has a trap. SplitContainer rejects a SplitterDistance smaller than Panel1MinSize, and that minimum is 25 by default. So a subclass that wants a 20-pixel strip and simply assigns SplitterDistance = 20 gets an exception. It also has to know to lower Panel1MinSize first. I would rather solve that once here than in every popup.

I will add two public properties to the form. ToolbarHeight reads and writes framesplitcon1.SplitterDistance. Its setter rejects values below 1 with an ArgumentOutOfRangeException. It lowers Panel1MinSize when the requested height is below the current minimum, and then assigns SplitterDistance. ToolbarVisible maps onto Panel1Collapsed, inverted, so that true means shown. Both carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way the properties show up under Layout in the property grid of a derived form, and the designer serializes them only when they differ from the default.

I considered changing the designer block itself, for example replacing the literal 25 with a reference. I am not doing that, because the designer rewrites that region and would turn it back into a literal. Instead I am adding a private constant, DefaultToolbarHeight, equal to 25, and using it only in the DefaultValue attribute. The designer still sets 25 as before, so the runtime default and the declared default agree. I also considered making the properties protected rather than public. But a property the form designer can show for derived forms needs to be public. Code that opens a popup may also reasonably want to collapse the strip. Public it is.

Two examples show the behaviour. Suppose a subclass sets ToolbarHeight = 40. Today the closest equivalent is assigning framesplitcon1.SplitterDistance = 40, which works. Under the new property, SplitterDistance becomes 40, Panel1MinSize stays at 25, and reading ToolbarHeight returns 40. Now suppose it sets ToolbarHeight = 20. Assigning SplitterDistance = 20 directly fails against the default minimum of 25. The new setter first drops Panel1MinSize to 20 and then sets the distance to 20, so the strip is 20 pixels high. A value of 0 or less is refused with ArgumentOutOfRangeException before the container is touched, instead of producing a half-applied state.

Setting ToolbarVisible = false collapses Panel1, and Panel2 fills the whole client area. Setting it back to true restores the strip at whatever ToolbarHeight holds. Collapsing does not change the stored distance, so the two properties stay independent. An untouched popup keeps SplitterDistance at 25 and Panel1Collapsed false. Existing subclasses therefore look exactly as they did, and nothing is serialized into their designer files unless someone changes a value.

There are some edge cases. There is an upper bound I am deliberately not enforcing. SplitContainer itself refuses a distance that leaves Panel2 smaller than its own minimum, and the limit depends on the form's current size. Duplicating that check would mean recomputing it from the container height, splitter width and Panel2MinSize. Letting the container throw keeps one source of truth. Lowering Panel1MinSize is one-way: if a later assignment raises the height again, the minimum stays at the lower value. That is harmless, because the fixed panel never shrinks by user action while the splitter is locked.

Besides the properties and the constant, the file's header comment has to change. It currently says the top panel stays 25 pixels high. That is now only the starting height, so the comment should name the two properties. The comment on the class should mention that the toolbar strip can be resized or hidden. Dispose, the image lists, gd, U_ibcheckauth and wincct are untouched.

A test should construct the form and pin down the following. ToolbarHeight reads 25 and ToolbarVisible reads true. Setting ToolbarHeight to 40 makes framesplitcon1.SplitterDistance 40. Setting it to 20 succeeds and also leaves Panel1MinSize at 20. Setting it to 0 throws ArgumentOutOfRangeException and leaves the distance at its previous value. Toggling ToolbarVisible to false and back flips Panel1Collapsed each time without altering ToolbarHeight.

@@ -1,6 +1,7 @@
 /*
- * Lays out a split container that fills the form and whose top panel stays 25 pixels high, because
- * that panel is fixed and its splitter can't move. The form stores gd, U_ibcheckauth and wincct
+ * Lays out a split container that fills the form and whose top panel starts 25 pixels high and keeps
+ * its height when the form resizes, because that panel is fixed and its splitter can't move. Subclasses
+ * change that height with ToolbarHeight or hide the panel with ToolbarVisible. The form stores gd, U_ibcheckauth and wincct
  * without reading them. The image lists are created in components, so Dispose frees them along
  * with the form.
  */
@@ -10,6 +11,7 @@
 namespace ESTframe.form
 {
     // The popup window of the frame: a toolbar in framesplitcon1.Panel1 above the layout in Panel2, and the data object gd.
+    // The toolbar strip can be resized with ToolbarHeight or hidden with ToolbarVisible.
     public class F_POPBASE : DevExpress.XtraEditors.XtraForm
     {
         protected SplitContainer framesplitcon1;
@@ -18,9 +20,43 @@
         protected ImageList imageList3;
         private IContainer components = null;
 
+        // Height the designer gives framesplitcon1.Panel1; kept in step with SplitterDistance in InitializeComponent.
+        private const int DefaultToolbarHeight = 25;
+
         public F_POPBASE()
         {
             InitializeComponent();
+        }
+
+        // Height in pixels of the toolbar panel framesplitcon1.Panel1.
+        [Category("Layout")]
+        [DefaultValue(DefaultToolbarHeight)]
+        [Description("Height in pixels of the toolbar panel above the layout.")]
+        public int ToolbarHeight
+        {
+            get { return framesplitcon1.SplitterDistance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The toolbar height must be at least 1 pixel.");
+                }
+                if (value < framesplitcon1.Panel1MinSize)
+                {
+                    framesplitcon1.Panel1MinSize = value;
+                }
+                framesplitcon1.SplitterDistance = value;
+            }
+        }
+
+        // Whether the toolbar panel framesplitcon1.Panel1 is shown; when hidden, Panel2 fills the form.
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the toolbar panel above the layout is shown.")]
+        public bool ToolbarVisible
+        {
+            get { return !framesplitcon1.Panel1Collapsed; }
+            set { framesplitcon1.Panel1Collapsed = !value; }
         }
 
         public ESTframe.global.griddata gd { get; set; }
